The task that loads a customer's diagnostic configurations always returns every one of them, inactive ones included. A caller that only cares about configurations in use has to sort out the inactive ones itself each time. Let callers ask for active configurations only, and let them see how many inactive ones were held back, so that an empty result is not mistaken for a customer without any configurations. Callers that do not ask for this must keep getting the full list, in the same mail address order as today.

The work task has one input that matters to the result, Customer, and one output, DiagnosticConfigurations. Execute takes what GetAllByCustomer gives for that customer, copies each row into a CommonDiagnostic, sorts by MailAddress and assigns the result. IsActive is copied along as the last member of the projection, but nothing in the chain looks at it. The class therefore knows which configurations are switched off and offers no way to act on that, so the distinction is left to whoever reads the list.

The default has to stay as it is. ExportCustomersWorkTask sets only Customer, runs the task and puts the resulting list straight into its customer data; if inactive configurations vanished from there, an export would silently lose settings. The helper in DralaLixTests likewise sets only Customer. So the new behaviour must be something a caller turns on, and a plain bool property, OnlyActive, does that: it is false unless set, and it fits the existing pattern of setting properties before Execute. A constructor argument would fit less well, because the class already has two constructors and callers use object initializers on both.

Filtering creates a small ambiguity that I want to settle at the same time. The comment on DiagnosticConfigurations says the list is empty when the customer has no rows. With the option on, an empty list can also mean that every row is inactive, and those two situations call for different reactions from a caller. I add a read-only count, NumberOfInactiveLeftOut, so the caller can tell them apart without running the task a second time. The comment gets both cases, since its present wording would read as if there were only one, and the header comment mentions the option next to the other steps a caller takes.

As for where to filter, the chain itself suggests putting a Where directly after the first ToList, on the repository rows. That would give the right list, but the number of rows dropped would be lost unless the intermediate list were kept anyway. Moving the condition into the repository would mean a new query method there, and the count would then need another query. The rows are already in memory once that first ToList has run, so I keep the chain whole, hold its result in a local, and derive the public list from it afterwards.

Take a customer with three rows whose mail addresses are "c", "a" and "b", where only "b" is inactive. Today the list comes out as "a", "b", "c". With the option off it is still "a", "b", "c", and the count is 0. With the option on it is "a", "c", and the count is 1. The order needs no second sort, because Where walks the already sorted list and keeps the sequence of what it lets through.

The edge cases sit at the empty end. If a customer has two rows and both are inactive, today's list has two entries; with the option on it is empty and the count is 2. If the customer has no rows at all, the list is empty and the count is 0 under either setting. The list is never null after a completed run, and each run still assigns a new one. The count is assigned on every run as well, so turning the option off and running the same instance again brings it back to 0 instead of leaving the earlier figure behind.

One thing I rely on is that IsActive on CommonDiagnostic is a plain bool. It probably is, given the name and the direct copy from the row, but the compiler will settle it, since the lambda in Where has to return bool.

Tests should pin the default first: a mix of active and inactive rows with only Customer set returns all of them, sorted, with a count of 0. Then the same rows with OnlyActive set should return just the active ones in the same order, along with the right count. A customer whose rows are all inactive and a customer with no rows should both give an empty list but different counts, and running one instance twice with the option switched off in between should show the count going back to 0.

@@ -1,7 +1,9 @@
 /*
  * Loads one customer's diagnostic settings and exposes them as CommonDiagnostic objects sorted by
- * mail address. Callers set Customer, call Execute, then read DiagnosticConfigurations. The
- * repository comes only from the second constructor, and Execute needs it.
+ * mail address. Callers set Customer, call Execute, then read DiagnosticConfigurations. Inactive
+ * configurations are included unless OnlyActive is set before Execute; NumberOfInactiveLeftOut
+ * then tells how many were held back. The repository comes only from the second constructor, and
+ * Execute needs it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +35,25 @@
         }
 
         public string Customer { get; set; }
+
+        /// <summary>
+        /// Set before Execute to leave out configurations whose IsActive is false. It is off by
+        /// default, so a caller that never sets it gets active and inactive configurations alike.
+        /// </summary>
+        public bool OnlyActive { get; set; }
+
         /// <summary>
         /// Stays null until Execute runs. Each run assigns a new list rather than adding to the old
-        /// one, and the list is empty when the customer has no rows.
+        /// one. The list is empty when the customer has no rows, or when OnlyActive is set and every
+        /// row is inactive; NumberOfInactiveLeftOut tells these two cases apart.
         /// </summary>
         public List<CommonDiagnostic> DiagnosticConfigurations { get; private set; }
+
+        /// <summary>
+        /// Number of inactive configurations the latest run held back because of OnlyActive. It is
+        /// zero before the first run and after a run with OnlyActive off.
+        /// </summary>
+        public int NumberOfInactiveLeftOut { get; private set; }
 
         /// <summary>
         /// A blank customer falls back to "default", the same fallback the other read tasks use.
@@ -52,9 +68,9 @@
             }
 
 
-            // ToList runs the query first, so the projection and ordering by mail address run in
-            // memory.
-            DiagnosticConfigurations =
+            // ToList runs the query first, so the projection, the ordering by mail address and the
+            // OnlyActive filter below all run in memory.
+            var allConfigurations =
                 diagnosticConfigurationRepository.GetAllByCustomer(Customer)
                     .ToList()
                     .Select(m => new CommonDiagnostic
@@ -78,6 +94,19 @@
                                  })
                     .OrderBy(m => m.MailAddress)
                     .ToList();
+
+            // The filter works on the complete list, so the rows it holds back can be counted and
+            // the rows it keeps stay in mail address order.
+            if (OnlyActive)
+            {
+                DiagnosticConfigurations = allConfigurations.Where(m => m.IsActive).ToList();
+            }
+            else
+            {
+                DiagnosticConfigurations = allConfigurations;
+            }
+
+            NumberOfInactiveLeftOut = allConfigurations.Count - DiagnosticConfigurations.Count;
         }
     }
 }
